The loading dialog shows only a marquee bar and a fixed sentence. When enumerating platforms takes a long time, nothing tells the user that work is still going on, so it looks like a hang. The dialog should show how long enumeration has been running.

The form holds a `ManualResetEvent` and polls it from `mAliveTimer_Tick`, which fires every 500 ms. When `WaitOne(1)` returns true, the form closes. When it returns false, the tick does nothing, so `label1` keeps its designer text the whole time. The marquee animates no matter what the loader is doing. On a slow enumeration the user cannot tell a long wait from a stuck one.

The timer already fires on the UI thread twice a second, so the false branch of the tick is the natural place to refresh the label. I record a start time as a field initializer, which runs when the form is constructed, just before the entry point hands it to `Application.Run`. I use `DateTime.UtcNow` rather than a `Stopwatch` so no new import is needed. I capture the designer text of `label1` lazily on the first tick. That keeps the constructor untouched, and each refresh appends to the original sentence instead of stacking suffixes. I considered adding a second timer or a label of its own, but that means editing the designer layout for no real gain.

Edge cases. The first tick comes at about 0.5 s, where the whole seconds come out as 0. I only rewrite the text once at least one second has passed, so a quick load never sees the label change. Some examples:
- Quick load: the label stays "Enumerating all licensed platforms and available targets.", exactly as today.
- At about 2.5 s: the label now reads "Enumerating all licensed platforms and available targets. (2 s elapsed)", where today it would still be the plain sentence.

Both `label1` and the form have `AutoSize` set, so the longer text widens the label. The extra width is small compared with the 453-pixel client area. The close path is unchanged: when the event is set, `Close()` runs as before.

The existing tests only check that the form becomes visible and is gone afterwards, so they still hold. A useful extra test would hold the event unset for a few seconds and then assert that the label text contains "elapsed".

@@ -14,6 +14,8 @@
 	public class EnumeratingPlatformsForm : Form
 	{
 		private ManualResetEvent mAliveEvent;
+		private DateTime mStartTime = DateTime.UtcNow;
+		private string mBaseLabelText;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Timer mAliveTimer;
@@ -121,6 +123,19 @@
 			{
 				Close();
 			}
+			else
+			{
+				// Show how long enumeration has been running so a slow load does not look like a hang.
+				if (mBaseLabelText == null)
+				{
+					mBaseLabelText = label1.Text;
+				}
+				int ElapsedSeconds = (int)(DateTime.UtcNow - mStartTime).TotalSeconds;
+				if (ElapsedSeconds >= 1)
+				{
+					label1.Text = string.Format("{0} ({1} s elapsed)", mBaseLabelText, ElapsedSeconds);
+				}
+			}
 		}
 	}
 }
